Writing several settings to a box at once needs the same per-code work repeated by every caller. Each code has to be routed one by one, checked one by one for whether the box must be stopped, and explained one by one when nothing can write it. There is no single answer to "what happens if I send these to this box". Nothing says which of the chosen settings force a stop, or why the rest are skipped. I want a batch of codes sorted up front by how each is written, in page order. The settings that need the box stopped and the ones nothing writes should both be named in plain words.

Today every question this class answers is about one code. `RouteFor` takes a firmware, one code and a family and returns one route. `NeedsBoxStopped` takes one code and the route already worked out for it. `ReasonReadOnly` gives one sentence for one code. The settings form filters its codes by calling `RouteFor` for each and keeping those that are not `ReadOnly`. It then calls `NeedsBoxStopped` per item to show "Stop the box first" or "Any time". The fleet code calls `RouteFor` and `ReasonReadOnly` per code as well. None of that is wrong, but a batch only exists in the callers, and each of them rebuilds the same loop.

The missing piece is the batch view itself. When an operator picks five settings for one box, the useful answers are about the whole group. Which of them ride in the settings block? Which go out as their own request? Which will nothing write? Does anything in the group hold the write until the box is stopped, and if so, which setting is to blame? The per-item "Stop the box first" column says this for each row, but nobody gathers it. Neither the form nor the fleet can say "stop the box because of Reader 1 antenna 1" without its own loop.

There is also a point the per-code answer hides. The settings block is one request, so a single antenna byte or the gating mode in the block means the block as a whole cannot go out until the box is stopped. The beeper rides in that same block but does not hold it up. Direct writes are separate requests, and each waits for the stop on its own. So for a batch, "needs a stop" is the any-of over the written codes. The useful extra is the list of codes that cause it.

I will add a small plan type nested in `BoxSettings` and a method that builds it. The plan holds the firmware and family it was made for, plus four lists of codes. These are the codes in the block, the codes sent directly, the codes that are not written, and the written codes that need the box stopped. It also has two derived flags: `NeedsBoxStopped` when the stop list is not empty, and `WritesNothing` when neither the block nor the direct list has anything in it. The building method, `PlanWrites`, calls the existing `RouteFor` and `NeedsBoxStopped` for each code. No rule is duplicated, and the Joey rule, the Unknown-firmware rule and the EchoActive lists all carry over as they are.

Order matters for anything a person reads, so the lists follow page order. Codes found in `Known` come in the order `Known` lists them, whatever order the caller passed. Codes missing from `Known` follow, in the order given. Duplicates are dropped first, so the same code passed twice appears once. The ordering reuses `Definition`, which is already null for a code missing from `Known`, to pick out the unknown codes.

Two text helpers sit beside `ReasonReadOnly`. `DescribeStop` returns "Stop the box first for: " followed by the labels of the stop-forcing codes, joined with commas and ending in a full stop. It returns null when nothing needs a stop, so a caller can show it only when it says something. `DescribeReadOnly` returns one line per unwritten code. Each line is the label, a colon and exactly what `ReasonReadOnly` says for that firmware and family. That is why the plan carries its firmware and family: the reasons must match the box the plan was made for, and taking them again as arguments would invite a mismatch. Labels come from `LabelFor`, so an unknown code still reads as "Setting 0x0A" and not as a bare number.

Another shape the code suggests is an overload of `NeedsBoxStopped` that takes many codes and a firmware and returns a bool. That answers only yes or no, and it cannot name the setting at fault. It would also sit awkwardly beside the present overload, whose second argument is a route, not a firmware. Leaving the loop in the form is the other option, but then the fleet code would need its own copy of the same rule. A plan object answers every batch question from one place.

Here is an example with Legacy firmware, family Unknown, and the codes 33, 12, 1 and 21. In page order these become 1, 12, 21, 33. Code 1 is not in `LegacyBlockWrites` but is in `LegacyDirectWrites`, so it is Direct. `DirectNeedsIdle` does not list 1, so it needs no stop. Code 12 is in the legacy block list, and `BlockNeedsIdle` lists it, so it goes in the block and forces a stop. Code 21 is in neither legacy list, so it is ReadOnly. Code 33 goes in the block with no stop. The plan then has Block 12 and 33, Direct 1, not-written 21, and stop list 12. `DescribeStop` gives "Stop the box first for: Reader 1 antenna 1." `DescribeReadOnly` gives "Reader 2 mode: Nothing writes this setting; it is shown because the box reports it." With the present lines, a caller gets the same facts only by calling `RouteFor` four times and `NeedsBoxStopped` three times and joining the results by hand.

A second example is EchoActive with codes 1 and 33. `EchoBlockWrites` holds only 33 and 46, and only Legacy has direct writes, so code 1 is not written. Code 33 goes in the block, and it is not in `BlockNeedsIdle`. The plan has Block 33, no direct codes and no stop, so `DescribeStop` returns null. The one read-only line is "Talks to remote server: EchoActive has no setter for this. Set it on the box's own screen." That is the same wording `ReasonReadOnly` gives for code 1 on EchoActive, because 1 is not in the legacy block list.

Edge cases follow from reusing the existing rules. With firmware Unknown nothing is written, so every code lands in the not-written list, `WritesNothing` is true, and each reason reads "Ask the box for its settings first." A Joey asked for 26 or 27 has them in the not-written list with the Joey sentence, since `ReasonReadOnly` checks that rule first. An empty batch gives four empty lists, no stop and `WritesNothing` true. The stop check is made only for codes that are actually written. A not-written code never enters the stop list, which matches `NeedsBoxStopped` returning false for any route but the two written ones.

No existing member changes. `RouteFor`, `NeedsBoxStopped`, `ReasonReadOnly`, `TakesAsciiDigits`, `LabelFor` and `Definition` keep their signatures, results and texts. Every current call in the form and the fleet compiles and behaves as before. The plan is a new nested type under `BoxSettings`, so existing names are not touched. Nothing about what is sent to the box changes. The plan only groups codes, and the actual writes stay with the callers.

Some comments need to follow. The class summary gains a sentence saying a batch can be sorted up front. The `BlockNeedsIdle` summary gains the fact that the block is one request, so one of these codes in it holds the whole block until the stop. The `DirectNeedsIdle` summary gains a note that each such request waits on its own. Those sentences are what the any-of rule in the plan rests on.

A test should cover several things. The Legacy example above should give exactly those four lists in page order, whatever order the codes are passed in. Duplicates should collapse. An unknown code such as 10 should come after the known ones and be labelled "Setting 0x0A". `DescribeStop` should be null when no code forces a stop and should list labels in page order when some do. `DescribeReadOnly` should match `ReasonReadOnly` word for word for EchoActive, for Unknown firmware and for the Joey reader IPs. Finally, for each firmware and code, the plan's routing should agree with calling `RouteFor` one code at a time.

@@ -9,6 +9,9 @@
 ///
 /// The beeper (33) and forward-to-server (46) are written only through the
 /// settings block, for every known firmware.
+///
+/// A batch of codes can be sorted up front into block, direct and unwritten
+/// settings, with the ones that need the box stopped named by label.
 /// </summary>
 public static class BoxSettings
 {
@@ -46,11 +49,13 @@
     private static readonly byte[] DirectTakesAsciiDigits = [3, 24, 25, 30, 35, 37];
     /// <summary>
     /// Settings for which the box must be stopped before it takes them as their own request.
+    /// Each such request waits for the stop on its own.
     /// </summary>
     private static readonly byte[] DirectNeedsIdle = [2, 3, 4, 5, 6, 9, 26, 27, 41, 48, 49, 34, 42, 43, 44];
     /// <summary>
     /// Inside the settings block only the antenna bytes (12 to 19) and the gating mode (29) need
-    /// the box stopped. The other block settings can be written while it runs.
+    /// the box stopped. The other block settings can be written while it runs. The block goes
+    /// out as one request, so one of these in it holds the whole block until the box is stopped.
     /// </summary>
     private static readonly byte[] BlockNeedsIdle = [12, 13, 14, 15, 16, 17, 18, 19, 29];
 
@@ -132,6 +137,30 @@
     }
 
     /// <summary>
+    /// How a batch of settings goes out to one box: which codes ride in the settings block,
+    /// which are sent as their own request, which nothing here writes, and which of the written
+    /// ones need the box stopped. Each list is in page order.
+    /// </summary>
+    public sealed record WritePlan(
+        ReaderFirmware Firmware,
+        BoxFamily Family,
+        IReadOnlyList<byte> Block,
+        IReadOnlyList<byte> Direct,
+        IReadOnlyList<byte> NotWritten,
+        IReadOnlyList<byte> NeedStop)
+    {
+        /// <summary>
+        /// True when at least one written code needs the box stopped.
+        /// </summary>
+        public bool NeedsBoxStopped => NeedStop.Count > 0;
+
+        /// <summary>
+        /// True when nothing in the batch is written at all.
+        /// </summary>
+        public bool WritesNothing => Block.Count == 0 && Direct.Count == 0;
+    }
+
+    /// <summary>
     /// Which request a setting is written with: inside the settings block,
     /// as its own request, or not at all.
     /// </summary>
@@ -160,6 +189,49 @@
     }
 
     /// <summary>
+    /// Sorts a batch of codes by how each is written on this box. Duplicates are dropped, codes
+    /// in Known come in page order, and codes missing from Known follow in the order given.
+    /// </summary>
+    public static WritePlan PlanWrites(ReaderFirmware firmware, IEnumerable<byte> codes,
+        BoxFamily family = BoxFamily.Unknown)
+    {
+        var wanted = codes.Distinct().ToList();
+        var ordered = Known.Select(s => s.Code).Where(wanted.Contains)
+            .Concat(wanted.Where(c => Definition(c) is null))
+            .ToList();
+
+        var block = new List<byte>();
+        var direct = new List<byte>();
+        var notWritten = new List<byte>();
+        var needStop = new List<byte>();
+
+        foreach (var code in ordered)
+        {
+            var route = RouteFor(firmware, code, family);
+            switch (route)
+            {
+                case BoxSettingRoute.SettingsBlock:
+                    block.Add(code);
+                    break;
+
+                case BoxSettingRoute.Direct:
+                    direct.Add(code);
+                    break;
+
+                default:
+                    // Nothing is written, so nothing can need a stop.
+                    notWritten.Add(code);
+                    continue;
+            }
+
+            if (NeedsBoxStopped(code, route))
+                needStop.Add(code);
+        }
+
+        return new WritePlan(firmware, family, block, direct, notWritten, needStop);
+    }
+
+    /// <summary>
     /// Says, in the box's words, why one of its settings cannot be changed
     /// here.
     /// </summary>
@@ -186,6 +258,23 @@
     }
 
     /// <summary>
+    /// Names, by label, the settings in a plan that need the box stopped, or null when none does.
+    /// </summary>
+    public static string? DescribeStop(WritePlan plan) =>
+        plan.NeedsBoxStopped
+            ? "Stop the box first for: " + string.Join(", ", plan.NeedStop.Select(LabelFor)) + "."
+            : null;
+
+    /// <summary>
+    /// One line per code in the plan that nothing here writes, each as its label and the reason
+    /// ReasonReadOnly gives for it on the plan's firmware and family.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeReadOnly(WritePlan plan) =>
+        plan.NotWritten
+            .Select(c => LabelFor(c) + ": " + ReasonReadOnly(plan.Firmware, c, plan.Family))
+            .ToList();
+
+    /// <summary>
     /// Codes missing from Known get a hex label, so code 10 shows as "Setting 0x0A".
     /// </summary>
     public static string LabelFor(byte code) =>
